When the selected tiles span several zones, only the zone of the first zoned tile gets a selection arrow, and the others look unselected. Players who drag a selection across neighbouring zones therefore cannot tell which zones they have picked.

Every distinct zone touched by the selected tiles should carry its own arrow at its centre, exactly one per zone however many of its tiles are selected. A selected object still takes precedence and gets a single arrow, placed as today. Arrows left over from an earlier, larger selection must disappear, and no arrow needs to exist until there is something to mark.

ProcessUpdate works with exactly one arrow, held in CurrentSelectionArrow. If there is a selected object, the arrow goes there. Otherwise, if any tiles are selected, FirstOrDefault picks the first tile that is not null and has a zone, and the arrow moves to that zone's centre. Every later tile is ignored. The limit comes from both halves: the query stops at one tile, and the single field could not show a second marker even if the query returned more.

Take three selected tiles, the first two in zone A and the third in zone B. Today t is the first tile, the arrow is parented to A at A.GetCenter(true) plus one unit up, and B gets nothing. What I want is two arrows, one on A and one on B, with A still marked only once although two of its tiles are selected. So the tiles have to be reduced to their distinct zones, not marked tile by tile.

I replace the field with a list, selectionArrows, and let each update claim entries from the front. GetSelectionArrow(index) returns the arrow at that position and creates it when it is absent. ProcessUpdate counts how many it has claimed in used. In the example, used goes from 0 to 2, arrow 0 lands on A and arrow 1 on B. The order follows the selection, so the zone marked today is still the first one marked, with the same centre and the same default height of 1.

The other obvious design is a dictionary from zone to arrow. It would keep each arrow with its zone, but it needs clean-up when zones vanish, and the selected object would need its own entry or a separate field. Arrows are interchangeable here, since placement resets parent, scale and position every time, so a plain reusable list is enough. Creating and destroying arrows on every selection change would also work, but the existing code deliberately keeps its arrow and hides it, and I want to stay with that approach.

Reuse has one trap. An arrow is a child of whatever it marks, so when a zone or object is destroyed, its arrow goes with it. The current null check before creation already copes with that for one arrow, because Unity makes a destroyed object compare equal to null. The list needs the same care per entry: if B is destroyed, entry 1 is still in the list but compares equal to null, and the next selection of two zones must put a fresh arrow into that slot. GetSelectionArrow therefore tests the entry as well as the count, and the hiding loop skips dead entries before calling SetActive.

Hiding becomes one loop after placement, running from used to the end of the list. If the two-zone selection is followed by selecting an object with a model height of 3, arrow 0 moves to that object at local position (0, 3, 0), used is 1, and arrow 1 is switched off. If the selection becomes empty, or holds only tiles without a zone, used stays 0 and every arrow is hidden. That covers both of the present hiding branches, so the separate test on SelectedTiles.Count is no longer needed: an empty selection simply produces no zones.

Creation moves to the moment an arrow is claimed. Today the first selection change creates the arrow even if nothing ends up marked, and then hides it. With the new flow that first arrow appears only when there is an object or zone for it. The arguments passed to objectFactory.Create stay as they are. Because creation can now happen in the middle of handling the zones, I collect the zones with ToList first, so the factory never runs while the selected tiles are still being enumerated.

Both PlaceSelectionMarker overloads take the arrow as their first parameter and no longer reach for a field. The object overload still looks up the height in the same way and passes the arrow on. The transform overload keeps its null check, though the name in the exception becomes arrow, and it keeps the inverse lossyScale correction. That correction matters more now, because zones with different scales can be marked at once, and each arrow must work out its own factor after it has been parented.

Distinct relies on the zone's equality. The zone has a transform and is compared with null like other Unity objects, so it is probably a component, in which case two tiles in the same zone yield equal references and collapse to one entry. That is worth confirming against the zone type, since a custom equality there would change how many arrows appear.

A test should fire the selection change with tiles from A, A and B and expect two active arrows, one under each zone at its centre plus one unit up. It should then select a single object and expect one active arrow, clear the selection and expect none. A last case should destroy B, select tiles in A and another zone, and expect two live arrows without an exception. A selection of only zoneless tiles from a fresh start should leave no arrow created at all.

@@ -1,10 +1,11 @@
 /*
- * Keeps a selection arrow attached to the current selection. It updates only when SelectionChanged
+ * Keeps selection arrows attached to the current selection. It updates only when SelectionChanged
  * fires: Initialize subscribes ProcessUpdate and Dispose unsubscribes it. ProcessUpdate creates
- * the arrow lazily and parents it either to the selected object or to the zone of the first
- * selected tile that has one, and hides it otherwise.
+ * arrows lazily and parents one to the selected object or, without one, one to each distinct zone
+ * of the selected tiles. Arrows that are not needed are hidden and reused later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,48 +14,53 @@
 [Bind(Bind.From.NewComponentOnNewGameObject, scene: 1)]
 public class OutlineManager : MonoBehaviour, IInitializable,IDisposable
 {
-    private GameObject                CurrentSelectionArrow;
+    private readonly List<GameObject> selectionArrows = new List<GameObject>();
     [Inject] [NotNull] private SelectionController selectionController;
     [Inject] [NotNull] private ObjectFactory       objectFactory;
     [Inject] [NotNull] private ObjectTypeRepo      objectTypeRepo;
     [Inject] [NotNull] private SignalBus           signalBus;
-    private void CreateSelectionArrowIfRequired()
+    /// <summary>
+    /// Returns the arrow at the given position, creating it if needed. An arrow is destroyed along
+    /// with the object or zone it is parented to, so a dead entry is replaced in its slot.
+    /// </summary>
+    private GameObject GetSelectionArrow(int index)
     {
-        if (CurrentSelectionArrow == null)
-            CurrentSelectionArrow = objectFactory.Create(objectTypeRepo.Get("SelectionArrow"), 1, 1, null, 2, 0, -1, Faction.Neutral, true);
+        if (index < selectionArrows.Count && selectionArrows[index] != null) return selectionArrows[index];
+
+        GameObject arrow = objectFactory.Create(objectTypeRepo.Get("SelectionArrow"), 1, 1, null, 2, 0, -1, Faction.Neutral, true);
+        if (index < selectionArrows.Count) selectionArrows[index] = arrow;
+        else selectionArrows.Add(arrow);
+        return arrow;
     }
 
     private void ProcessUpdate()
     {
-        CreateSelectionArrowIfRequired();
+        var used = 0;
         if (selectionController.SelectedObject != null)
         {
-            PlaceSelectionMarker(selectionController.SelectedObject);
+            PlaceSelectionMarker(GetSelectionArrow(used++), selectionController.SelectedObject);
         }
-        else if (selectionController.SelectedTiles.Count > 0)
+        else
         {
-            // Takes the first selected tile that belongs to a zone and marks the zone centre at
-            // the default height of 1.
-            var t = selectionController.SelectedTiles.FirstOrDefault(t => t != null      && t.zone!     != null);
-            if (t != null && t.zone != null)
-                PlaceSelectionMarker(t.zone.transform.NN("?"), t.zone.GetCenter(true));
-            else if (CurrentSelectionArrow != null)
-                CurrentSelectionArrow.SetActive(false);
+            // Marks the centre of every zone with a selected tile once, at the default height of 1.
+            var zones = selectionController.SelectedTiles.Where(t => t != null && t.zone != null).Select(t => t.zone).Distinct().ToList();
+            foreach (var zone in zones)
+                PlaceSelectionMarker(GetSelectionArrow(used++), zone.transform.NN("?"), zone.GetCenter(true));
         }
-        else if (CurrentSelectionArrow != null)
-        {
-            CurrentSelectionArrow.SetActive(false);
-        }
+
+        // Hides the arrows left over from a larger selection.
+        for (var i = used; i < selectionArrows.Count; i++)
+            if (selectionArrows[i] != null) selectionArrows[i].SetActive(false);
     }
 
-    private void PlaceSelectionMarker([NotNull] GameObject go)
+    private void PlaceSelectionMarker([NotNull] GameObject arrow, [NotNull] GameObject go)
     {
         if (go == null) throw new NullReferenceException("go");
         float height = 0;
         // Objects not registered in MetaRepository get height 0, so the marker sits at their
         // origin.
         if (MetaRepository.Dict.ContainsKey(go)) height = go.GetObjectType().modelInfo.Height;
-        PlaceSelectionMarker(go.transform.NN("?"), Vector3.zero, height);
+        PlaceSelectionMarker(arrow, go.transform.NN("?"), Vector3.zero, height);
     }
 
     /// <summary>
@@ -62,16 +68,16 @@
     /// localScale, the inverse of lossyScale is applied so the world scale stays near 1. A parent
     /// with scale 2 gives lossyScale 2 and localScale 0.5.
     /// </summary>
-    private void PlaceSelectionMarker([NotNull] Transform parent, Vector3 position, float height = 1)
+    private void PlaceSelectionMarker([NotNull] GameObject arrow, [NotNull] Transform parent, Vector3 position, float height = 1)
     {
-        if(CurrentSelectionArrow == null) throw new NullReferenceException("CurrentSelectionArrow");
-        CurrentSelectionArrow.SetActive(true);
-        CurrentSelectionArrow.transform.NN("?").SetParent(parent, false);
-        CurrentSelectionArrow.transform.NN("?").localScale = Vector3.one;
+        if(arrow == null) throw new NullReferenceException("arrow");
+        arrow.SetActive(true);
+        arrow.transform.NN("?").SetParent(parent, false);
+        arrow.transform.NN("?").localScale = Vector3.one;
 
-        var lossyScale = CurrentSelectionArrow.transform.NN("?").lossyScale;
-        CurrentSelectionArrow.transform.NN("?").localScale = new Vector3(1 / lossyScale.x, 1 / lossyScale.y, 1 / lossyScale.z);
-        CurrentSelectionArrow.transform.NN("?").localPosition = position + Vector3.up * height;
+        var lossyScale = arrow.transform.NN("?").lossyScale;
+        arrow.transform.NN("?").localScale = new Vector3(1 / lossyScale.x, 1 / lossyScale.y, 1 / lossyScale.z);
+        arrow.transform.NN("?").localPosition = position + Vector3.up * height;
     }
 
     /// <summary>
